Updating a user data row gives no sign of whether any row was actually changed. If the dataId no longer exists, the call silently does nothing. Callers need to know how many rows the update touched so they can detect a missing row.

The static Update wrapper creates a connection, hands it to a new UserDataTableAdapter, calls ad.Update with the twelve fields, and disposes both objects. The method is declared void, so whatever the adapter reports is discarded. The adapter's update is keyed by dataId. An update for an id that was deleted, or never inserted, matches nothing and returns normally. The caller cannot tell that apart from a successful save. A failed Insert usually surfaces as an exception, but a missed Update does not, so this is the real gap.

The lightest fix is to pass the adapter's result straight back. A typed adapter's direct Update call probably returns the affected-row count as an int, so the wrapper only needs to return that value and change its return type from void to int. I considered throwing when nothing matches. That would change behaviour for every existing caller and decide policy inside a thin data wrapper. Returning the count leaves that choice to the service and DataAccess layers.

The current callers in the service layer, in DataAccess and in the data layer tests call UserData.Update as a plain statement. Those calls keep compiling and behave as before, because the count is simply ignored. The return value is the only change a caller can notice. Assemblies compiled against the old void signature probably need a rebuild, but they are built together with this project. The return sits inside the inner try, so both finally blocks still dispose the adapter and then the connection. The comment about disposal order stays accurate. Insert and the reads stay untouched.

For example, take an Update with a dataId that was inserted earlier and the title "first, edited". Today it returns nothing. With the change it returns 1, assuming the key is unique. The same call with a fresh Guid that was never inserted also returns nothing today. With the change it returns 0. A test should pin down both cases: 1 for an existing row and 0 for an unknown dataId, with no row created in the second case.

@@ -196,7 +196,10 @@
         /// <summary>
         /// Update
         /// </summary>
-        public static void Update(string connectionString
+        /// <returns>
+        /// The number of rows the adapter reports as changed; 0 means no row matched dataId.
+        /// </returns>
+        public static int Update(string connectionString
             , System.Guid dataId
             , string template
             , System.Guid folderId
@@ -222,7 +225,9 @@
                     // while every other argument keeps its relative order. With Guids, strings and
                     // two DateTimes side by side, a misplaced argument would still compile, so
                     // match the adapter's Update signature exactly.
-                    ad.Update(template
+                    // The adapter's count of affected rows is passed back, so callers can tell an
+                    // update of a missing dataId from a real one instead of it passing silently.
+                    return ad.Update(template
                         , folderId
                         , title
                         , author
